When a bulk delete of creditors fails for several accounts, the numbered error report lists them in an arbitrary order that has nothing to do with the order in which the failures were recorded. Users cannot match the report against the accounts they chose, and the same failures may be numbered differently another time. The report should number accounts in the order their errors were first recorded. Calling code should also be able to get the failed account numbers in that same order, as plain strings. The wording of each line and the existing error table should stay as they are.

DeleteCreditorsException gathers one exception per account number. SetError puts each one into the Hashtable behind Error, and Message writes the localized heading followed by one numbered line per entry. The loop in Message walks this.err.Keys, and the comment above it already admits that the numbering follows the table's enumeration order and not the order of the SetError calls. So the numbers look like a sequence, but they only reflect how the keys happen to fall into buckets.

That matters because this text is most likely read by a person who has just picked a set of creditors to delete. They expect number 1 to be the first account that failed. A caller that wants to do something with the failed accounts, such as keeping them selected for another try, is no better off: the only public route is Error, and its keys come out in the same arbitrary order. Both needs have one cause, which is that the order of the calls is never stored anywhere.

The simplest repair would be to sort the keys by account number inside Message. That gives a stable report, but it still drops the order in which the work was done, and the user may well have picked accounts from a list sorted by something else. Changing the type of the table is another route, but Error is public and typed as Hashtable, so code elsewhere may depend on it. I prefer to leave the table alone and keep a small ArrayList of account numbers beside it. System.Collections already supplies both types, so no new import is needed.

SetError has two branches, and only the one for a new key needs to touch the list. When the key is already present, the later exception replaces the earlier one, as it does now, and the account keeps the position it first got. I think that is the least surprising reading: the account failed at that point, and the second call only refines the reason. Moving it to the end would make the numbers jump for no benefit.

Error hands out the live table, so a caller can add or remove entries without going through SetError. Today Message picks up such changes, because it reads the table directly, and I do not want to lose that. The new AccNos property therefore treats the table as the authority on which accounts have an error and the list only as the authority on order. It skips a remembered number whose entry has gone from the table, and it puts any key that was never recorded through SetError at the end. The second pass only runs when the first one found fewer accounts than the table holds.

One combination needs care: an entry removed through Error and then recorded again with SetError. The list still remembers the old number, so a plain Add would make it appear twice in the report. Removing the number before adding it avoids that, and ArrayList.Remove does nothing when the item is absent, so the ordinary case needs no extra condition. The account then takes a place at the end, which fits, since its first error was withdrawn.

Take two calls, SetError with "300-B002" and an exception saying "Has transactions", then "300-A001" with "Record in use". Under the present loop either account can be number 1, depending on how the table enumerates its keys. With the new loop the heading is always followed by "1. 300-B002 - Has transactions" and then "2. 300-A001 - Record in use", each ending in a newline, and AccNos returns the two numbers in that order.

If a third call then records "300-B002" again with "Record locked", the present code keeps two entries and shows the later text, at whatever place the table gives it. The new code also keeps two entries and shows the later text, but "300-B002" stays number 1. With no calls at all, AccNos is an empty array and Message returns just the heading, as it does now.

AccNos builds a new string array on each read, so a caller can sort or alter the result without disturbing the report. Message loops over the same property, which means the two cannot drift apart. The line format, the heading and the lookup of each exception by key are untouched. The one visible difference for existing callers is the sequence of the lines, and it still has to be checked that nothing elsewhere parses the report by position, though that is unlikely given that the sequence was never dependable.

A test should record several accounts in an order that is not alphabetical and compare the whole of Message after the heading, as well as AccNos. It should cover a repeated account keeping its place with the later text, an entry removed through Error disappearing from both results, the same account recorded again appearing once and last, and an entry added straight to Error still being reported after the others.

@@ -4,7 +4,8 @@
  * in a read-only property and builds its message from localized text. The serializable ones pass
  * deserialization straight to the base class through a protected constructor.
  * DeleteCreditorsException collects one exception per account number through SetError and builds a
- * numbered report in Message.
+ * numbered report in Message, in the order the accounts were first recorded. AccNos gives the
+ * failed account numbers in that same order.
  */
 using System;
 using CYDETOR.Localization;
@@ -106,6 +107,13 @@
 		/// Keyed by account number, so it holds at most one exception per account.
 		/// </summary>
 		private Hashtable err = new Hashtable();
+
+		/// <summary>
+		/// Account numbers in the order SetError first recorded them. It only supplies the order;
+		/// the table above decides which accounts have an error.
+		/// </summary>
+		private ArrayList order = new ArrayList();
+
 		public Hashtable Error { get { return this.err; } }
 
 		public void SetError(string accNo, Exception ex)
@@ -115,7 +123,13 @@
 			if (this.err.ContainsKey(accNo))
 				this.err[accNo] = ex;
 			else 
+			{
 				this.err.Add(accNo, ex);
+				// The number may still be remembered if its entry was removed through Error.
+				// Taking it out first keeps it from being listed twice.
+				this.order.Remove(accNo);
+				this.order.Add(accNo);
+			}
 		}
 
 		public override string Message
@@ -126,9 +140,9 @@
 				msg.Append(Localizer.GetString(CreditorString.TheFollowingErrorAreFound));
 				
 				int i = 0;
-				// Hashtable does not keep insertion order, so the numbering follows its
-				// enumeration order rather than the order of SetError calls.
-				foreach (string key in this.err.Keys)
+				// Hashtable does not keep insertion order, so the numbering follows AccNos,
+				// where the first account recorded comes first.
+				foreach (string key in this.AccNos)
 				{
 					Exception ex = (Exception)this.err[key];
 					// Pre-increment makes the numbering start at 1. With two errors, the heading
@@ -138,6 +152,34 @@
 				}
 				return msg.ToString();
 			}
+		}
+
+		/// <summary>
+		/// The accounts that have an error, in the order SetError first recorded them. The lines
+		/// in Message are numbered in this order. Each read returns a new array.
+		/// </summary>
+		public string[] AccNos
+		{
+			get
+			{
+				ArrayList accNos = new ArrayList(this.err.Count);
+				foreach (string accNo in this.order)
+				{
+					// Error hands out the live table, so an entry may have been removed there.
+					if (this.err.ContainsKey(accNo))
+						accNos.Add(accNo);
+				}
+				// An entry added straight to Error has no recorded position, so it goes last.
+				if (accNos.Count < this.err.Count)
+				{
+					foreach (string accNo in this.err.Keys)
+					{
+						if (!this.order.Contains(accNo))
+							accNos.Add(accNo);
+					}
+				}
+				return (string[])accNos.ToArray(typeof(string));
+			}
 		}	
 	}
 }
